A WMS tile starts out with no pixel size, scale, layers, CRS or image format, and these are filled in afterwards one at a time. Nothing on the tile says whether that has happened, so a half-configured tile looks the same as a finished one until the map request is made with it. Let a tile report whether it can be requested and which settings are still missing or unusable, including a layer list with blank names. A tile covering a whole canvas, which has no grid scale, must still count as requestable. Existing behaviour must stay as it is.

The constructor of WmsGeoBitmapTile takes a row and a column and hands 0, 0.0d and null to its base. Its own summary says that the remaining fields keep their defaults, 0 or null, until their setters are called. So between construction and the last setter there is a period in which the tile exists but describes no request that a map server could answer, and the class has no way of saying so.

The setters do not help either. The one for ImageFormat simply stores whatever it is given, and that is the style of the class: it is a carrier for values that somebody else passes on. A forgotten or empty value therefore travels silently until the request is built. By then the failure is a server error or an empty picture, and the link back to the setting that was never filled in is lost.

I know of two ways in which the program fills these tiles. Grid tiles get every setting, with the layers produced by splitting a comma-separated text, while the tile for a whole canvas gets everything except MapScale. The size, layers, CRS and format then go into the GetMap call, and MapScale is only used for comparing and dividing scales.

That difference shapes the design. A single yes or no over all six settings would call a perfectly good canvas tile incomplete, while ignoring the scale altogether would hide a real gap on a grid tile, where dividing by a MapScale of 0 gives infinity for any positive scale. The question has to be asked against a stated set of requirements, not against one fixed list.

I settle on a flags enum, WmsTileSettings, with one value per setting assigned after construction and two combinations. MapRequest covers Width, Height, Layers, Crs and ImageFormat, and All adds MapScale. GetMissingSettings takes the set that the caller needs and returns the part of it that is not usable. IsReadyForRequest is the short form for the common question and asks only about MapRequest.

The obvious alternative is to make the constructor demand everything. That would break the existing two-argument calls, or else leave them beside a longer overload, in which case the half-configured tile would still be possible. Throwing from the setters is no better, because a setter that is never called cannot complain, and it would change what happens today for callers that assign an empty value. A query that callers can choose to use leaves all of that alone.

I also consider returning a list of setting names as strings. It reads well in a message, but callers would have to compare text to react to one particular gap, and each question would allocate a list. The enum can be tested with a mask, and because of the Flags attribute its text form is already readable: a tile lacking only layers and CRS prints as "Layers, Crs". The attribute needs the System namespace, which Array uses as well.

Take a fresh tile at row 3, column 7. Today a caller that wants to know its state has to read the properties and interpret each 0 and null itself. With the new method, asking for All returns All, since every one of the six checks finds a default value, and IsReadyForRequest is false. The row and column play no part, which is right, because the constructor always supplies them and 0 is a legitimate position.

Now take a tile of 256 by 256 whose layer text is "roads,,rivers", with a CRS, an image format and a positive scale. Splitting gives three entries, the middle one empty. At present that array sits in the tile and nothing notices the hole. Under the new check the blank entry makes the result Layers and nothing else, which points straight at the faulty setting. An empty layer text is caught in the same way, because splitting it yields an array with one empty string, so testing only for an empty array would miss it.

The canvas case goes the other way. With 800 by 600, one layer, a CRS and a format, but MapScale still 0, IsReadyForRequest is true, because the scale is masked out. Asking the same tile for All returns MapScale. Both answers are correct for their question, and the caller decides which question applies.

Usable needs a definition for each type. Width and Height must be above zero, so negative sizes count as missing too. The scale is tested as not greater than zero, written in the negated form so that NaN fails as well; a plain test for less than or equal to zero would let NaN through. Positive infinity still passes, and I accept that, since it is neither a default nor an ordinary slip. Text is blank when it is null, empty or only whitespace. I use Trim for that and not string.IsNullOrWhiteSpace, because the latter needs a newer framework version and the project's target still has to be checked.

I deliberately stop short of judging content. Whether a CRS code exists, or whether a format is one the server offers, depends on the server's capabilities, and the tile does not hold those. A layer name with a leading space also passes, and I do not trim it in the tile, because that would alter the values callers read back. The result therefore means that the settings are filled in, not that the server will accept them, and the summary of IsReadyForRequest should not promise more than that.

Nothing that exists today changes its outcome. The new members only read the fields, the constructor signature is the same, the hash still comes from UniqueId alone, and no setter gains a check. The comments do need attention: the header should mention that a tile can report its missing settings, and the constructor summary should say that a new tile is not ready for a request. Having the client ask before it calls GetMap is a separate step, because what to do with an incomplete tile is a decision for that code.

Tests should pin down the fresh tile returning All, each setting missing on its own returning exactly its own flag, and the canvas tile being ready without a scale. They should also cover null, an empty array and a blank entry for Layers, a CRS of spaces only, negative sizes, and NaN as the scale. One more check is worth having: asking with None always gives None, and asking with a narrower set never reports a setting outside it, since that masking is what lets the two kinds of tile share one method.

@@ -3,12 +3,40 @@
  * size, map scale, layer names, CRS and image format. Row and column are fixed at construction,
  * while the other settings are set later through properties. Equality and hashing rest only on the
  * inherited UniqueId, so dictionaries and sets treat two tiles as the same whenever that id
- * matches.
+ * matches. Because the settings arrive after construction, a tile can report which of them are
+ * still missing or unusable before it is used for a map request.
  */
+using System;
 using Obvetor.Geo.Common;
 
 namespace Obvetor.MapaSTv3.Core.WMS
 {
+    /// <summary>
+    /// Names the settings of a WmsGeoBitmapTile that are assigned after construction. Values can
+    /// be combined, so one result can name several settings.
+    /// </summary>
+    [Flags]
+    public enum WmsTileSettings
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        MapScale = 4,
+        Layers = 8,
+        Crs = 16,
+        ImageFormat = 32,
+
+        /// <summary>
+        /// The settings that a map request sends. MapScale is not one of them.
+        /// </summary>
+        MapRequest = Width | Height | Layers | Crs | ImageFormat,
+
+        /// <summary>
+        /// The settings of a map request plus the scale that a grid tile needs.
+        /// </summary>
+        All = MapRequest | MapScale
+    }
+
     public class WmsGeoBitmapTile : GeoBitmapTile
     {
         #region --- Class fields ---
@@ -28,7 +56,8 @@
 
         /// <summary>
         /// Passes 0, 0.0 and null to the base constructor. The remaining fields keep their defaults
-        /// (0 or null) until their setters are called.
+        /// (0 or null) until their setters are called, so a new tile is not ready for a request;
+        /// see IsReadyForRequest and GetMissingSettings.
         /// </summary>
         public WmsGeoBitmapTile(long row, long column)
             : base(0, 0.0d, null)
@@ -129,9 +158,66 @@
             }
         }
 
+        /// <summary>
+        /// True when every setting that a map request sends is filled in. MapScale is ignored,
+        /// because a tile that covers a whole canvas has no grid scale. Whether the server knows
+        /// the layers, CRS or format is not checked.
+        /// </summary>
+        public bool IsReadyForRequest
+        {
+            get
+            {
+                return this.GetMissingSettings(WmsTileSettings.MapRequest) == WmsTileSettings.None;
+            }
+        }
+
         #endregion
 
         #region --- Public Methods ---
+
+        /// <summary>
+        /// Returns those of the required settings that are missing or unusable, or None when all
+        /// of them are filled in. Sizes and scale must be positive, texts must not be blank, and
+        /// the layers must hold at least one name and no blank ones.
+        /// </summary>
+        public WmsTileSettings GetMissingSettings(WmsTileSettings required)
+        {
+            WmsTileSettings missing = WmsTileSettings.None;
+
+            if (this.width <= 0)
+            {
+                missing |= WmsTileSettings.Width;
+            }
+
+            if (this.height <= 0)
+            {
+                missing |= WmsTileSettings.Height;
+            }
+
+            // Negated so that NaN counts as missing too.
+            if (!(this.mapScale > 0.0d))
+            {
+                missing |= WmsTileSettings.MapScale;
+            }
+
+            // Splitting an empty text gives one empty name, so the names are checked as well.
+            if (this.layers == null || this.layers.Length == 0 || Array.Exists(this.layers, IsBlank))
+            {
+                missing |= WmsTileSettings.Layers;
+            }
+
+            if (IsBlank(this.crs))
+            {
+                missing |= WmsTileSettings.Crs;
+            }
+
+            if (IsBlank(this.imageFormat))
+            {
+                missing |= WmsTileSettings.ImageFormat;
+            }
+
+            return missing & required;
+        }
 
         /// <summary>
         /// Returns false for null or any other type. Row, column, size, scale, layers, CRS and
@@ -158,5 +244,17 @@
         }
 
         #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// True for null, an empty text and a text of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
